The antenna hub detail window shows every tag with all sixteen per-port count columns, even though a hub usually uses only a few ports. The summary tells you how many tags there are and the total read count, but not how those reads split across the ports. To find that out you have to scroll sideways through mostly-zero columns and add them up yourself.

After loading, each antenna column should show its port's total read count. Ports that read nothing should be hidden by default. The summary area should list the ports that read, with their totals. Callers should be able to turn the hiding off and query a port's total.

Today the form builds one grid row per dictionary entry inside LoadTags. It creates the cells from a 29-element array whose order mirrors the column list in InitializeComponent. It adds each tag's AllAnt value to totalReadCount and posts every row through Echo with ShowNewTag. After the loop it posts a single UpdateGauge, and in Echo that case writes totalReadCount and tagCount into the two summary labels. Nothing looks at the sixteen per-port values beyond putting them into cells. Every colAnt1 to colAnt16 column therefore stays visible at its designer width of 70, whatever it contains.

This is the gap. The window exists to break one main antenna down into its hub ports, yet the only aggregate it gives is across all ports. A user who wants to know which port saw the tags, and how often, has to read the columns by eye. Because the unused ports are never hidden, the interesting ports can sit off-screen to the right of the EPC and TID columns, which are 160 wide each.

I want three visible outcomes, all fed by one per-port sum. Each antenna column's header carries its port total. Columns whose total is zero are hidden unless the caller opts out. A new label in the summary group lists the ports that read, as port and count pairs.

The sums are collected where the cells are made. LoadTags already has the value array in hand, so I keep it in a local instead of an inline array literal. After CreateCells I add each antenna cell's value into a sixteen-slot long array.

I could read tag.Ant1 through tag.Ant16 directly, sixteen lines like the AllAnt line. I prefer to index the value array by each antenna column's Index, for two reasons. First, the comment above the array already warns that the values and the columns must stay in step. Using the column's Index ties the sums to that same pairing instead of to a third hand-written list or a magic offset. Second, CreateCells fills cells in column-collection order, which is exactly what Index reports, so the lookup is exact.

To make the columns addressable in port order, the parameterless constructor builds an array of the sixteen columns right after InitializeComponent. The two-argument constructor chains to it through this(), so it is covered as well. At the same point I record each column's designer header text and designer width.

The header text has to be captured once. Each refresh then sets the header to the stored text plus " (n)" rather than appending to whatever is currently there, so a second refresh cannot stack suffixes. The stored width is a floor. I set each column to the larger of that width and its header's preferred width, so a longer header widens the column but never shrinks it below 70.

The values themselves go through a small ToReadCount helper. Null and DBNull count as zero. Anything else goes through Convert.ToInt64 with the invariant culture, and a format, cast or overflow failure also counts as zero. That keeps the summary robust whatever numeric or text form the AntN properties probably have. It also matches the form's habit of never letting display work throw: Echo already swallows everything. Since AllAnt is added straight into a long, the port values are most likely plain integers and the conversion is a no-op.

Applying the summary belongs in the UpdateGauge branch of Echo. That is the one place the labels are refreshed, it runs after every row has been requested, and it is on the UI thread by construction because Echo re-posts itself when InvokeRequired. So ApplyAntennaSummary is called right after the two label assignments. It walks the sixteen columns, sets each header and width, decides visibility, and builds the summary label text with a StringBuilder. The comment above the final UpdateGauge post needs to mention the antenna headers too, and the header comment of the file gets a sentence about the new behaviour.

The hiding rule needs care in a few cases. If the dictionary is empty, tagCount is zero and there is nothing to judge a port by, so every column stays visible. The headers then show "(0)" and the summary label is empty. If tags exist but every port value is zero, all sixteen columns hide while AllAnt and the rest remain, which truthfully reflects the data. If tagDetail is null, LoadTags does nothing as today: no UpdateGauge is posted, so headers, visibility and the new label keep their designer state, just like the count labels.

Hiding by default changes what a user sees, so callers get a public HideUnusedAntennaColumns property, defaulting to true. Setting it only reapplies the summary once tags have been loaded. For that I track a tagsLoaded flag, set in LoadTags just before the UpdateGauge post. Before loading there is nothing to apply and no window handle to post to. After loading, the setter calls ApplyAntennaSummary directly on the UI thread or through BeginInvoke otherwise.

I also add GetAntennaReadCount(port) with ports numbered 1 to 16, throwing ArgumentOutOfRangeException outside that range. It gives callers the same numbers the headers show without parsing header text.

The new summary label goes in the summary group box to the right of the tag count. It uses the same font call the summary group box uses, sits at 0x1a4, 0x21, is 0x170 wide, and is anchored left, top and right with AutoEllipsis. A long list of ports then truncates instead of spilling past the group's 0x31e width. Its pairs are separated by two spaces and shown as port:count, for example "1:12  3:2". The numbers use long.ToString() exactly like the existing count labels, so the formatting matches them.

Take two tags. Tag A has Ant1 = 5 and Ant3 = 2; tag B has Ant1 = 7; every other port is zero, and each AllAnt is 7. Today the grid shows both rows with all sixteen antenna columns visible, and the labels read 2 and 14. With the new lines the labels still read 2 and 14. The Ant1 header ends in " (12)" and the Ant3 header ends in " (2)". The other fourteen antenna columns are hidden, and the summary label reads "1:12  3:2". With HideUnusedAntennaColumns set to false afterwards, the fourteen columns reappear with headers ending in " (0)".

The existing caller constructs the form with an antenna index and a row dictionary and keeps working unchanged. The constructors keep their signatures, Echo keeps its contract, and ShowNewTag still receives one DataGridViewRow per entry. A test should pin down several things: the per-port sums for a mixed dictionary, including a string-valued or null cell counting as zero; that refreshing twice leaves exactly one " (n)" suffix per header; that columns with zero totals are hidden by default and visible when the property is false; that an empty dictionary keeps every column visible; and that GetAntennaReadCount rejects 0 and 17.

@@ -3,7 +3,9 @@
  * number of entries and the sum of their AllAnt values. The two-argument constructor only stores
  * the dictionary and prefixes the title with the antenna index. Loading waits for the Shown event.
  * LoadTags builds one grid row per entry and then requests a label refresh. Both requests go
- * through Echo, which moves the work onto the UI thread when needed.
+ * through Echo, which moves the work onto the UI thread when needed. The label refresh also sums
+ * the sixteen antenna columns per port, shows each total in its column header and in the summary
+ * group, and by default hides the antenna columns on which nothing was read.
  */
 namespace DrataVel.Reader.Demo.Frms
 {
@@ -11,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
     public class FrmAntHubDetail : BaseForm
@@ -34,6 +38,34 @@
         /// Number of dictionary entries, one per grid row.
         /// </summary>
         private long tagCount;
+        /// <summary>
+        /// Number of antenna ports on a hub, one grid column each (Ant1 to Ant16).
+        /// </summary>
+        private const int AntennaPortCount = 16;
+        /// <summary>
+        /// Antenna columns in port order; index 0 is port 1. Filled once after InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn[] antColumns;
+        /// <summary>
+        /// Header texts of the antenna columns as set by InitializeComponent, kept so that the
+        /// port totals are appended to the same text on every refresh instead of piling up.
+        /// </summary>
+        private string[] antHeaderTexts;
+        /// <summary>
+        /// Widths of the antenna columns as set by InitializeComponent; a column is widened to fit
+        /// its header but never made narrower than this.
+        /// </summary>
+        private int[] antColumnWidths;
+        /// <summary>
+        /// Per-port sum of the antenna cell values over all entries; index 0 is port 1.
+        /// </summary>
+        private long[] antReadCounts = new long[AntennaPortCount];
+        private bool hideUnusedAntennaColumns = true;
+        /// <summary>
+        /// Set once LoadTags has filled the grid, so that the per-port summary can be reapplied.
+        /// </summary>
+        private bool tagsLoaded;
+        private System.Windows.Forms.Label lblAntSummary;
         private System.Windows.Forms.Label lblTagCountTitle;
         private DataGridViewPlus dgvTags;
         private System.Windows.Forms.DataGridViewTextBoxColumn colRssi;
@@ -74,6 +106,7 @@
         public FrmAntHubDetail()
         {
             this.InitializeComponent();
+            this.InitAntennaColumns();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,13 +140,22 @@
                     DataGridViewRow gridRow = new DataGridViewRow();
                     // The 29 values must stay in the same order as the 29 columns added in
                     // InitializeComponent; changing one list without the other shifts every later
-                    // cell.
-                    gridRow.CreateCells(this.dgvTags, new object[] { tag.ReaderName, tag.Type, tag.ChipType, tag.Epc, tag.Tid, tag.Userdata, tag.Reserved, tag.EpcBlock, tag.AllAnt, tag.Ant1, tag.Ant2, tag.Ant3, tag.Ant4, tag.Ant5, tag.Ant6, tag.Ant7, tag.Ant8, tag.Ant9, tag.Ant10, tag.Ant11, tag.Ant12, tag.Ant13, tag.Ant14, tag.Ant15, tag.Ant16, tag.Rssi, tag.Frequency, tag.Phase, tag.LastTime });
+                    // cell, including the antenna cells summed below.
+                    object[] values = new object[] { tag.ReaderName, tag.Type, tag.ChipType, tag.Epc, tag.Tid, tag.Userdata, tag.Reserved, tag.EpcBlock, tag.AllAnt, tag.Ant1, tag.Ant2, tag.Ant3, tag.Ant4, tag.Ant5, tag.Ant6, tag.Ant7, tag.Ant8, tag.Ant9, tag.Ant10, tag.Ant11, tag.Ant12, tag.Ant13, tag.Ant14, tag.Ant15, tag.Ant16, tag.Rssi, tag.Frequency, tag.Phase, tag.LastTime };
+                    gridRow.CreateCells(this.dgvTags, values);
                     // Two tags with AllAnt 5 and 7 give a total of 12.
                     this.totalReadCount += tag.AllAnt;
+                    // CreateCells fills cells in column order, so each antenna column's Index is
+                    // its position in values; the per-port sums follow the columns, not an offset.
+                    for (int i = 0; i < this.antColumns.Length; i++)
+                    {
+                        this.antReadCounts[i] += ToReadCount(values[this.antColumns[i].Index]);
+                    }
                     this.Echo(new InvokeData(eDisplayType.ShowNewTag, gridRow));
                 }
-                // The labels are refreshed once, after every row has been queued, not per tag.
+                this.tagsLoaded = true;
+                // The labels and antenna column headers are refreshed once, after every row has
+                // been queued, not per tag.
                 this.Echo(new InvokeData(eDisplayType.UpdateGauge, null));
             }
         }
@@ -136,6 +178,7 @@
                     case eDisplayType.UpdateGauge:
                         this.lblTotalReadCount.Text = this.totalReadCount.ToString();
                         this.lblTagCount.Text = this.tagCount.ToString();
+                        this.ApplyAntennaSummary();
                         break;
 
                     case eDisplayType.ShowNewTag:
@@ -153,6 +196,130 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), antenna columns whose port total is zero are hidden once the
+        /// tags are loaded. With no entries at all every antenna column stays visible. Setting it
+        /// after loading applies at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideUnusedAntennaColumns
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.hideUnusedAntennaColumns;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.hideUnusedAntennaColumns == value)
+                {
+                    return;
+                }
+                this.hideUnusedAntennaColumns = value;
+                if (this.tagsLoaded)
+                {
+                    if (base.InvokeRequired)
+                    {
+                        base.BeginInvoke(new System.Action(this.ApplyAntennaSummary));
+                    }
+                    else
+                    {
+                        this.ApplyAntennaSummary();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the given port's antenna values over all entries; ports are numbered 1 to 16.
+        /// Zero until the tags have been loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetAntennaReadCount(int port)
+        {
+            if ((port < 1) || (port > AntennaPortCount))
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return this.antReadCounts[port - 1];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitAntennaColumns()
+        {
+            this.antColumns = new System.Windows.Forms.DataGridViewTextBoxColumn[] { this.colAnt1, this.colAnt2, this.colAnt3, this.colAnt4, this.colAnt5, this.colAnt6, this.colAnt7, this.colAnt8, this.colAnt9, this.colAnt10, this.colAnt11, this.colAnt12, this.colAnt13, this.colAnt14, this.colAnt15, this.colAnt16 };
+            this.antHeaderTexts = new string[this.antColumns.Length];
+            this.antColumnWidths = new int[this.antColumns.Length];
+            for (int i = 0; i < this.antColumns.Length; i++)
+            {
+                this.antHeaderTexts[i] = this.antColumns[i].HeaderText;
+                this.antColumnWidths[i] = this.antColumns[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Reads one antenna cell value as a count. Null, DBNull and values that cannot be
+        /// converted count as zero, so a single odd cell never breaks the summary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long ToReadCount(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return 0L;
+            }
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0L;
+            }
+            catch (InvalidCastException)
+            {
+                return 0L;
+            }
+            catch (OverflowException)
+            {
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Shows each port total in its antenna column header, hides unused antenna columns when
+        /// HideUnusedAntennaColumns is set, and lists the ports that read in the summary group,
+        /// e.g. "1:12  3:2". Must run on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAntennaSummary()
+        {
+            if (this.antColumns == null)
+            {
+                return;
+            }
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < this.antColumns.Length; i++)
+            {
+                System.Windows.Forms.DataGridViewTextBoxColumn column = this.antColumns[i];
+                long count = this.antReadCounts[i];
+                column.HeaderText = this.antHeaderTexts[i] + " (" + count.ToString() + ")";
+                // With no entries there is nothing to judge a port by, so every column stays.
+                column.Visible = !this.hideUnusedAntennaColumns || (this.tagCount == 0L) || (count != 0L);
+                column.Width = Math.Max(this.antColumnWidths[i], column.GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader, true));
+                if (count != 0L)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append("  ");
+                    }
+                    summary.Append(i + 1).Append(':').Append(count.ToString());
+                }
+            }
+            this.lblAntSummary.Text = summary.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +346,7 @@
             this.lblTotalReadCount = new System.Windows.Forms.Label();
             this.lblTagCountTitle = new System.Windows.Forms.Label();
             this.lblTotalReadCountTitle = new System.Windows.Forms.Label();
+            this.lblAntSummary = new System.Windows.Forms.Label();
             this.grpTags = new System.Windows.Forms.GroupBox();
             this.dgvTags = new DataGridViewPlus();
             this.colReaderName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -219,6 +387,7 @@
             this.grpSummary.Controls.Add(this.lblTotalReadCount);
             this.grpSummary.Controls.Add(this.lblTagCountTitle);
             this.grpSummary.Controls.Add(this.lblTotalReadCountTitle);
+            this.grpSummary.Controls.Add(this.lblAntSummary);
             this.grpSummary.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpSummary.Font = new System.Drawing.Font(Pfvt3mOECjIR8VTMhu.rvcOv7BifjgSTmPJ1L.DL6qq86CI5D(0xc), 9f);
             this.grpSummary.ForeColor = System.Drawing.Color.Black;
@@ -266,6 +435,16 @@
             this.lblTotalReadCountTitle.Size = new System.Drawing.Size(70, 12);
             this.lblTotalReadCountTitle.TabIndex = 0x1f;
             this.lblTotalReadCountTitle.Text = Pfvt3mOECjIR8VTMhu.rvcOv7BifjgSTmPJ1L.DL6qq86CI5D(0x3140);
+            this.lblAntSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblAntSummary.AutoEllipsis = true;
+            this.lblAntSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblAntSummary.Font = new System.Drawing.Font(Pfvt3mOECjIR8VTMhu.rvcOv7BifjgSTmPJ1L.DL6qq86CI5D(0xc), 9f);
+            this.lblAntSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblAntSummary.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblAntSummary.Location = new System.Drawing.Point(0x1a4, 0x21);
+            this.lblAntSummary.Name = "lblAntSummary";
+            this.lblAntSummary.Size = new System.Drawing.Size(0x170, 0x13);
+            this.lblAntSummary.TabIndex = 0x21;
             this.grpTags.BackColor = System.Drawing.Color.Transparent;
             this.grpTags.Controls.Add(this.dgvTags);
             this.grpTags.Dock = System.Windows.Forms.DockStyle.Fill;
